Every material that carries textures makes its caller keep the texture index in step with the list by hand. Code that fills these materials adds a texture to the list and then builds the parameter that refers to it from a separate counter that it bumps itself. If the counter and the list drift apart, for example after an extra texture or a counter that does not start at zero, the material silently points at the wrong texture or at one that does not exist. Each textured material should be able to take a texture and hand back the index that refers to it, so the two cannot disagree.

Seven classes here carry a public textures list: BlendMaterial, DiffuseMaterial, OrenNayarMaterial, DiffuseTransmitterMaterial, PhongMaterial, SpecularMaterial and GlossyTransMaterial. As the header comment says, each of them writes its textures first inside the material body, in list order. Parameters that use a texture do not hold the texture itself. They hold a number, and that number is the texture's position in the list.

Callers work with this today by doing two separate things. They add the texture with something like m.textures.Add(GetBumpTexture()), and in a different statement they build the parameter with new TextureWavelengthIndependent(texturesUsed++) or new TextureWavelengthDependent(textures_used++). The counter is a local variable in the calling code. Nothing ties it to the list, and it is probably started at zero by convention in each method that builds a material.

That is the weakness. The index and the list position have to agree, and nothing makes them agree. A second texture added without bumping the counter, a counter bumped twice, a counter started at one, or a counter shared between two materials all give a parameter that names a texture other than the one meant. None of these throw. The XML is written, the renderer reads an index, and the scene comes out with a bump map used as albedo or an index past the end of the list.

What I want is for the material itself to answer "what index did this texture just get?". The material owns the list, so it is the only place that knows the position for certain. A small public method on each textured material, AddTexture, does this: it appends the texture and returns textures.Count - 1, which is the position the texture now occupies. A caller can then write m.bump = new TextureWavelengthIndependent(m.AddTexture(GetBumpTexture())) in one step, and the counter is no longer needed.

I also thought about one static helper in MaterialExportHelpers that takes a list and a texture and returns the index. That would still leave the caller passing m.textures in by hand, and it reads worse than asking the material. The classes share no base class, only the IndigoMaterial interface. Putting the method on the interface would change a type defined elsewhere and force NullMaterial, which has no textures, to implement it. So each of the seven classes gets its own copy. The body is two lines, and the copies are identical on purpose.

Another option was to have the method return a ready-made TextureWavelengthIndependent or TextureWavelengthDependent. Which of the two is needed depends on the parameter, not the material. Blend's blend and Phong's exponent are wavelength-independent, while albedo and diffuse_albedo are wavelength-dependent. A plain int lets the caller wrap it in whichever one it needs and keeps the method to one job.

Placement is simple. In each class I put the method right after GetMatType, and I use that method's unique return line as the anchor. That gives seven insertions with identical bodies. Each one has a comment saying that textures are written in list order, so the returned index is the one a texture-backed parameter uses. I also add one line to the header comment, after the sentence about media, so the file's overview mentions the new way to add textures.

Nothing existing changes. The textures field stays public and stays a List<IndigoTexture>. Constructors still create it empty. The XML methods still loop over it in order. A caller that keeps calling m.textures.Add and counting on its own gets exactly the same output as today, so the existing code that fills diffuse, Oren-Nayar, Phong and blend materials keeps compiling and producing identical strings. Moving those callers to the new method is worth doing later, but it is not needed for this to work.

Here is a worked example. A fresh DiffuseMaterial has an empty list. Today a caller does m.textures.Add(bumpTex) and then m.bump = new TextureWavelengthIndependent(texturesUsed++) with texturesUsed at 0, so bump refers to index 0, which is correct. If the same caller had already added an albedo texture without counting it, the list would hold two entries while the counter still said 0, and bump would point at the albedo texture. With the new method, m.AddTexture(albedoTex) returns 0 and m.AddTexture(bumpTex) returns 1, because each call returns Count - 1 after its own Add. The bump parameter gets 1 whatever happened before.

A second example uses BlendMaterial. Suppose a caller has already put one texture in blend.textures directly and now calls blend.AddTexture(maskTex). The list now has two entries, and the call returns 1. That is correct, because the method reads the list's real length and not a separate count. Mixing the old style and the new one on the same material therefore stays consistent, as long as nothing inserts into the middle of the list or removes from it later.

That last point is the main edge case. The returned index is only valid while the list keeps its order. Because textures is a public field, a caller can still Insert, Remove or Clear and shift positions afterwards, and an index returned earlier would then be stale. That is no worse than today, and changing it would mean hiding the list, which would break callers that use m.textures.Add. I leave the field as it is.

If a caller replaces textures with null, the method throws NullReferenceException when it calls Add. The XML methods would already fail the same way in their loops, so I add no special handling. Adding the same texture object twice gives two entries and two different indices, which matches what two plain Add calls would do.

A test should check, for each of the seven classes, that calling AddTexture on a new instance returns 0, then 1, then 2, and that the list count grows with it. It should also check that after one direct textures.Add, the next AddTexture returns 1. A check on XML output should confirm that a material built with the new method gives the same string as one built with textures.Add and a hand-kept counter starting at zero. NullMaterial should be left alone, since it has no textures.

@@ -5,7 +5,8 @@
  * but calls required parameters directly. That means albedo, sigma, exponent, blend and medium
  * must be set before XML runs. In every material that has a texture list, the textures are written
  * first inside the material body. The specular and glossy transparent materials put their medium's
- * XML ahead of the material and refer to it by name.
+ * XML ahead of the material and refer to it by name. AddTexture appends a texture and returns the
+ * index that texture-backed parameters use to refer to it, so callers need not count textures.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,15 @@
 		public IndigoMaterialType GetMatType()
 		{
 			return IndigoMaterialType.BlendMaterial;
+		}
+
+		//Appends a texture to this material and returns its index in the texture list. Textures are
+		//written in list order, so the returned index is the one a texture-backed parameter uses to
+		//refer to this texture.
+		public int AddTexture(IndigoTexture tex)
+		{
+			textures.Add(tex);
+			return textures.Count - 1;
 		}
 
 		//Gets the XML represntation of this material
@@ -156,6 +166,15 @@
 		public IndigoMaterialType GetMatType()
 		{
 			return IndigoMaterialType.DiffuseMaterial;
+		}
+
+		//Appends a texture to this material and returns its index in the texture list. Textures are
+		//written in list order, so the returned index is the one a texture-backed parameter uses to
+		//refer to this texture.
+		public int AddTexture(IndigoTexture tex)
+		{
+			textures.Add(tex);
+			return textures.Count - 1;
 		}
 
 		//Gets the XML represntation of this material
@@ -229,6 +248,15 @@
 			return IndigoMaterialType.OrenNayarMaterial;
 		}
 
+		//Appends a texture to this material and returns its index in the texture list. Textures are
+		//written in list order, so the returned index is the one a texture-backed parameter uses to
+		//refer to this texture.
+		public int AddTexture(IndigoTexture tex)
+		{
+			textures.Add(tex);
+			return textures.Count - 1;
+		}
+
 		//Gets the XML represntation of this material
 		public string XML()
 		{
@@ -298,6 +326,15 @@
 		public IndigoMaterialType GetMatType()
 		{
 			return IndigoMaterialType.DiffuseTransmitterMaterial;
+		}
+
+		//Appends a texture to this material and returns its index in the texture list. Textures are
+		//written in list order, so the returned index is the one a texture-backed parameter uses to
+		//refer to this texture.
+		public int AddTexture(IndigoTexture tex)
+		{
+			textures.Add(tex);
+			return textures.Count - 1;
 		}
 
 		//Gets the XML represntation of this material
@@ -378,6 +415,15 @@
 			return IndigoMaterialType.PhongMaterial;
 		}
 
+		//Appends a texture to this material and returns its index in the texture list. Textures are
+		//written in list order, so the returned index is the one a texture-backed parameter uses to
+		//refer to this texture.
+		public int AddTexture(IndigoTexture tex)
+		{
+			textures.Add(tex);
+			return textures.Count - 1;
+		}
+
 		//Gets the XML represntation of this material
 		public string XML()
 		{
@@ -469,6 +515,15 @@
 			return IndigoMaterialType.SpecularMaterial;
 		}
 
+		//Appends a texture to this material and returns its index in the texture list. Textures are
+		//written in list order, so the returned index is the one a texture-backed parameter uses to
+		//refer to this texture.
+		public int AddTexture(IndigoTexture tex)
+		{
+			textures.Add(tex);
+			return textures.Count - 1;
+		}
+
 		//Gets the XML represntation of this material
 		public string XML()
 		{
@@ -551,6 +606,15 @@
 			return IndigoMaterialType.GlossyTransMaterial;
 		}
 
+		//Appends a texture to this material and returns its index in the texture list. Textures are
+		//written in list order, so the returned index is the one a texture-backed parameter uses to
+		//refer to this texture.
+		public int AddTexture(IndigoTexture tex)
+		{
+			textures.Add(tex);
+			return textures.Count - 1;
+		}
+
 		//The medium comes first; the material names it as its inside.
 		public string XML()
 		{
